Building the song list only works at a path that holds no list yet. If an earlier list is still there, for instance because the program stopped before cleaning up, the build fails, and it fails again every time until someone deletes the file. A build that breaks off can also leave an empty file at the path. Building should replace whatever list is there, and only a complete list should ever appear under the given path.

Build opens an SQLite connection straight on the path it is given, starts a transaction, creates the Info and Songs tables and commits at the end. The CREATE TABLE statements are plain ones, so they assume a database without those tables. Nothing ensures that: the comment on the unpooled connection says the file can be packed and deleted afterwards, but the deletion is left to somebody else. If the process dies between the commit and that deletion, a finished list stays behind and the next build at that path hits it.

Take a path songs.db that already holds a list of version 41, and a call with version 42. Under the present lines SQLite refuses to create Info because it already exists, the exception leaves Build, and songs.db still says 41. A retry ends the same way. With the new lines, version 42 is written to songs.db.unfinished, the connection closes, and the result is moved over songs.db, which then holds 42. Second example: songs.db does not exist and the writing throws halfway. Today the transaction is never committed, but a file without tables remains at songs.db. Afterwards nothing is there, because the unfinished file is discarded and the exception is passed on.

The tempting small fix is CREATE TABLE IF NOT EXISTS, but then the version row would collide with the existing one and the build would still fail. Deleting the target before opening it would cure the first example but not the second, and it would throw away a good list before its replacement exists. Writing beside the target and moving at the end covers both, and since the two names share a folder the move should be a plain rename.

Journals need care. While it writes, SQLite keeps a file with the suffix -journal next to the database, and a crash can leave it there. A stale one beside the unfinished file is removed together with that file. One beside the target is more dangerous: SQLite would take it for interrupted work on the freshly moved list and roll it back into that list. So Build deletes it just before the move. That is only safe once the new list is complete, which is why it comes after the writing.

The signature stays as it is, and WebRequestService, which calls Build and then Pack with the same path, still finds the finished file where it expects it. The tables and the version row are untouched, so the requests site gets the same format. I check File.Exists before deleting because File.Delete throws when the folder is missing; with the check, a bad folder still surfaces as SQLite's own error on opening. Two simultaneous builds for one path would share the unfinished name. They already collide on the target today, but it still has to be checked that callers never do this.

Tests should pin down a second build at the same path, expecting only the new version and the new songs. Another should make the title list throw during enumeration and expect the earlier file to be intact, with no unfinished file left over. A third should place stray -journal files beside both names and check that the built list opens with all its rows.

@@ -10,14 +10,37 @@
 /// </summary>
 public static class SongSearchFile
 {
+    /// <summary>
+    /// Makes the song list at the path, replacing any list already there. It is written beside the
+    /// path and moved there once complete, so a build that fails leaves nothing half-made behind.
+    /// </summary>
     public static void Build(string path, string version, IReadOnlyList<CatalogTitle> titles)
     {
-        // Unpooled, so the file is closed once built and can be packed and deleted.
+        var unfinished = path + ".unfinished";
+        Discard(unfinished);
+        try
+        {
+            Write(unfinished, version, titles);
+            // SQLite would roll a journal left by an interrupted build back into the new list.
+            File.Delete(path + "-journal");
+            File.Move(unfinished, path, overwrite: true);
+        }
+        catch
+        {
+            Discard(unfinished);
+            throw;
+        }
+    }
+
+    private static void Write(string path, string version, IReadOnlyList<CatalogTitle> titles)
+    {
+        // Unpooled, so the file is closed once written and can be moved, packed and deleted.
         using var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Pooling = false }.ToString());
         connection.Open();
         using var transaction = connection.BeginTransaction();
         using (var create = connection.CreateCommand())
         {
+            // The file is always a new one here, so neither table can exist yet.
             create.CommandText = """
                 CREATE TABLE Info(Name TEXT PRIMARY KEY, Value TEXT);
                 CREATE TABLE Songs(Title TEXT NOT NULL, Artist TEXT NOT NULL, Disc TEXT NOT NULL, Words TEXT NOT NULL);
@@ -45,6 +68,17 @@
         transaction.Commit();
     }
 
+    /// <summary>Deletes an unfinished list and the journal SQLite keeps beside it while writing.</summary>
+    private static void Discard(string path)
+    {
+        foreach (var file in new[] { path, path + "-journal" })
+        {
+            // Checked first, as deleting throws when the folder itself is missing.
+            if (File.Exists(file))
+                File.Delete(file);
+        }
+    }
+
     /// <summary>The file gzipped, as it is uploaded.</summary>
     public static byte[] Pack(string path)
     {
